When MAC filtering is on, a switch that mDNS has just found can still be thrown away. If the ARP table holds no entry for its address yet, the empty MAC counts as a wrong one and the round ends with no switch. A missing entry should prompt the system to resolve the address before the candidate is given up, at the cost of a few bounded extra seconds. Candidates that already match must be returned as today, without extra waiting, and a different MAC must still exclude a device. A round canceled before any candidate is confirmed should not be reported as a MAC filter failure.

The MAC filter asks one question per same-subnet candidate: does the MAC in the ARP table equal the one from firmware? The present condition is `!string.IsNullOrEmpty(neighborMac) && neighborMac.Equals(expected, ...)`, and everything that fails it falls through to the same "Filtered out" message. Two different situations are merged there. Either the table names another device, which is a real answer, or the table has nothing to say, which is no answer at all. The comment above the lookup admits it: a failure or timeout yields an empty MAC, which never matches, so the address is filtered out.

The second situation is not exotic. `GetMacAddressAsync` runs arp to read a table the operating system has already built; it does not ask the network anything. An address gets into that table when the machine exchanges unicast traffic with it. A device discovered through multicast has probably answered without any such exchange, so on a fresh boot the right switch can be the very candidate with no entry.

Take two candidates, 192.168.50.10 and 192.168.50.11, both on the local subnet. The first is the built-in switch but has no ARP entry; the second has an entry with some other MAC. Under the present lines the first gives an empty `neighborMac` and is logged as "(empty)" against the built-in MAC, the second is logged as a mismatch, `keep` stays empty and the filter returns an empty array. A "MacFilterFailed" record follows, although the switch was in the list.

With the new lines the first address goes into `unresolved` and the second is still dropped as a mismatch. After the loop, 192.168.50.10 gets a small datagram, the system resolves its address in order to send it, and after 500 ms the table is read again. If the entry now carries the firmware MAC, the filter returns that one address. If it carries another MAC, the candidate is dropped with the usual mismatch message.

I want the verdict to be an explicit three-way value, not another boolean. `ClassifyNeighborMac` returns Match, Mismatch or Unresolved, and both the first reading and the later one go through it, so they cannot drift apart on what counts as a match. The comparison remains case-insensitive and an empty neighbor MAC still never matches, even if the expected value were empty as well.

The simplest fix would be to keep unresolved candidates, as the filter does for off-subnet ones. I reject it because it gives up what the filter is for: an address nobody has verified would be handed back as the internal switch. The filter's strictness is right; what is wrong is that it decides before it has any evidence. A candidate that stays unresolved after the extra rounds is therefore still excluded.

Another choice is to probe inside the loop as soon as an entry is missing. That would change results that are correct now. Suppose 192.168.50.10 has no entry and 192.168.50.11 matches. The present code returns the second address at once. Probing in place would make that round wait for the first, and might even return the first if one device answers on both addresses. By postponing the probing until every candidate has been read once, the new code returns 192.168.50.11 in this case without sending anything.

For the probe itself I considered a ping. It would do, but it cannot be told which local address to use, and `GetMacAddressAsync` passes the uplink address to arp when it knows it, so only that interface's table is read. A UDP socket bound to the same uplink address keeps resolution and reading on the same interface. No reply is needed either, since the sending side has to resolve the neighbor before the datagram can leave. One byte to port 9, the discard port, is enough. When the uplink address is unknown, arp reads all tables, so an unbound socket suits that case.

This means the uplink address is needed in two places, so the lookup moves from `GetMacAddressAsync` into `GetUplinkInterfaceIp`, which returns null when the lookup fails. The debug line about targeting the uplink stays with the arp query. Both callers use the helper inside a try block, so an exception from the lookup is still turned into an empty MAC in one case and into an abandoned probe in the other.

The extra time has to be bounded, since an absent device must not stall discovery. There are two rounds. In each, all pending addresses are probed on one socket, followed by a single 500 ms pause, and then the table is read for all of them in parallel. I give these readings 2000 ms, not the 5000 ms of the first one, through an optional `timeoutMs` parameter on `GetMacAddressAsync`, whose default keeps the present value. That puts the added wait at roughly five seconds even when arp hangs in both rounds, however many candidates there are. An address that gets an answer in the first round does not enter the second.

Parallel reading must not make the outcome depend on which process finishes first. `Task.WhenAll` returns the MACs in the order of the pending list, and the verdicts are evaluated in that order, so the earliest candidate wins as it does in the main loop. `GetMacAddressAsync` catches its own exceptions and returns an empty string, so one failing query cannot break the others; it only leaves its address pending.

Cancellation needs care because the filter now contains deliberate pauses. The probe returns false when the token fires, and the recheck then stops without claiming that the addresses went unanswered. The caller must not claim it either. Today an empty filter result always produces the "MacFilterFailed" record, including when the token was canceled and the MACs came back empty for that reason. The new check returns the empty array before that record is created. The monitor passes its token into `DiscoverCandidatesAsync` and still gets an empty array back in that case, not an exception.

Failures of the probe fall into two groups. A `SocketException` for one address is logged at debug level and the remaining addresses are still probed. Anything wider, such as a socket that cannot be bound to the uplink address, is logged as an error and ends the recheck, which leaves the affected candidates excluded just as they are now. A stale entry with a wrong MAC is not touched by any of this: it counts as an answer, and second-guessing it would be a separate decision.

Tests can pin down the verdict function directly: an empty MAC gives Unresolved whatever is expected, equal MACs in different case give Match, and different ones give Mismatch. A test with an already canceled token should check that an empty filter result creates no "MacFilterFailed" record. The probe and the second reading depend on real sockets and on arp, so they are better checked on a machine with the uplink present: clear the entry for the switch, run discovery, and expect its address back. The opposite check matters as much: an address that nobody answers on must still be missing from the result.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Discovers switch candidates on the internal uplink via mDNS (Telvonex service type <c>_Telvonex._tcp.local.</c>),
 /// keeping devices whose mDNS service name contains <c>Telvonex S22</c>, then applying optional MAC filtering
-/// when <see cref="NvrModel.SupportMacFiltering"/> is true.
+/// when <see cref="NvrModel.SupportMacFiltering"/> is true. A same-subnet candidate without an ARP entry is
+/// probed and read again before the MAC filter excludes it.
 /// </summary>
 public class SwitchDetection
 {
@@ -24,6 +25,26 @@
 
     /// <summary>Process timeout in milliseconds for the <c>arp.exe</c> subprocess (set to 5 seconds).</summary>
     private const int ArpTimeoutMs = 5000;
+
+    /// <summary>Process timeout in milliseconds for reading the ARP entry again after a probe (set to 2 seconds).</summary>
+    private const int ArpRecheckTimeoutMs = 2000;
+
+    /// <summary>How many times candidates without an ARP entry are probed and read again.</summary>
+    private const int NeighborProbeRounds = 2;
+
+    /// <summary>Pause in milliseconds that lets address resolution finish after a probe.</summary>
+    private const int NeighborSettleDelayMs = 500;
+
+    /// <summary>UDP discard port; the probe only has to trigger address resolution, no reply is expected.</summary>
+    private const int NeighborProbePort = 9;
+
+    /// <summary>Outcome of comparing a candidate's ARP entry with the firmware MAC.</summary>
+    internal enum NeighborMacVerdict
+    {
+        Match,
+        Mismatch,
+        Unresolved
+    }
 
     public SwitchDetection(ITelemetryService telemetry, IMdnsResolver mdnsResolver)
     {
@@ -99,6 +120,14 @@
         // so the caller sees no switch.
         if (filteredIps.Length == 0)
         {
+            // A canceled filter has not judged every candidate, so its empty result is not
+            // reported as a filter failure.
+            if (ct.IsCancellationRequested)
+            {
+                Log.Info("MAC filter canceled before any candidate was confirmed.");
+                return filteredIps;
+            }
+
             var noMacFilterMatchTelemetry = _telemetry.CreateTelemetryRecord(
                 TelemetryCategory.SwitchDetection,
                 "MacFilterFailed",
@@ -241,6 +270,15 @@
         return NetworkUtils.GetNetworkInterfaceByName(interfaceName);
     }
 
+    /// <summary>Looks up the IP address of the internal switch uplink.</summary>
+    /// <returns>The address as text, or <c>null</c> when it cannot be determined.</returns>
+    private static string? GetUplinkInterfaceIp()
+    {
+        return NetworkUtils.TryGetInterfaceIpByName("Internal Switch Uplink", out var interfaceIpAddress, out _)
+            ? interfaceIpAddress.ToString()
+            : null;
+    }
+
     internal static bool IsIPv4(string ip)
     {
         return IPAddress.TryParse(ip, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
@@ -250,7 +288,8 @@
     /// Uses the route-local address (<see cref="NetworkUtils.TryGetRouteLocalAddress"/>) per target and its subnet
     /// to decide with <see cref="NetworkUtils.AreOnSameSubnet"/> whether the target is local.
     /// ARP MAC verification is only performed for same-subnet targets; off-subnet or unparsable candidates
-    /// are kept unchanged. The first same-subnet target whose MAC matches is returned alone.
+    /// are kept unchanged. The first same-subnet target whose MAC matches is returned alone. Targets without an
+    /// ARP entry are probed and read again only when no other target has matched.
     /// </summary>
     internal async Task<string[]> FilterIpsWithConditionalMacAsync(
         string[] ips,
@@ -258,11 +297,12 @@
         CancellationToken ct)
     {
         var keep = new List<string>(ips.Length);
+        var unresolved = new List<string>();
         var expected = SystemInfoUtils.NormalizeMac(macFromOemString);
 
         // Only a same-subnet match whose ARP MAC equals the firmware MAC short-circuits.
-        // Same-subnet addresses that fail the check are dropped, while unparsable or off-subnet
-        // ones are kept.
+        // Same-subnet addresses with another MAC are dropped, those without an ARP entry are
+        // checked again after the loop, and unparsable or off-subnet ones are kept.
         foreach (var ipStr in ips.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!IPAddress.TryParse(ipStr, out var targetIp))
@@ -277,23 +317,84 @@
                 continue;
             }
 
-            // An ARP failure or timeout yields an empty MAC, which never matches, so that address
-            // is filtered out.
+            // An ARP failure or timeout yields an empty MAC, which says nothing about the device,
+            // so that address is set aside instead of being judged here.
             var neighborMac = SystemInfoUtils.NormalizeMac(await GetMacAddressAsync(ipStr, ct));
-            if (!string.IsNullOrEmpty(neighborMac) && neighborMac.Equals(expected, StringComparison.OrdinalIgnoreCase))
-            {
-                // The match is returned alone, so candidates kept earlier in the loop are
-                // discarded.
-                return [ipStr];
-            }
-
-            Log.Debug(
-                $"Filtered out {ipStr} (same subnet, MAC {DescribeMac(neighborMac)} != built-in {DescribeMac(expected)}).");
+            switch (ClassifyNeighborMac(neighborMac, expected))
+            {
+                case NeighborMacVerdict.Match:
+                    // The match is returned alone, so candidates kept earlier in the loop are
+                    // discarded.
+                    return [ipStr];
+                case NeighborMacVerdict.Unresolved:
+                    unresolved.Add(ipStr);
+                    break;
+                default:
+                    LogMacMismatch(ipStr, neighborMac, expected);
+                    break;
+            }
+        }
+
+        var lateMatch = await RecheckUnresolvedAsync(unresolved, expected, ct);
+        if (lateMatch != null)
+        {
+            return [lateMatch];
         }
 
         return keep.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
+    /// <summary>
+    /// Probes candidates without an ARP entry and reads their entries again, for up to
+    /// <see cref="NeighborProbeRounds"/> rounds.
+    /// </summary>
+    /// <returns>The first candidate whose MAC matches, or <c>null</c> when none does.</returns>
+    private async Task<string?> RecheckUnresolvedAsync(List<string> unresolved, string expected, CancellationToken ct)
+    {
+        var pending = unresolved;
+        for (var round = 0; round < NeighborProbeRounds && pending.Count > 0; round++)
+        {
+            if (!await ProbeNeighborsAsync(pending, ct))
+            {
+                return null;
+            }
+
+            // The entries are read in parallel, but judged in candidate order.
+            var macs = await Task.WhenAll(pending.Select(ip => GetMacAddressAsync(ip, ct, ArpRecheckTimeoutMs)));
+            var stillUnresolved = new List<string>();
+            for (var i = 0; i < macs.Length; i++)
+            {
+                var neighborMac = SystemInfoUtils.NormalizeMac(macs[i]);
+                switch (ClassifyNeighborMac(neighborMac, expected))
+                {
+                    case NeighborMacVerdict.Match:
+                        return pending[i];
+                    case NeighborMacVerdict.Unresolved:
+                        stillUnresolved.Add(pending[i]);
+                        break;
+                    default:
+                        LogMacMismatch(pending[i], neighborMac, expected);
+                        break;
+                }
+            }
+
+            pending = stillUnresolved;
+        }
+
+        if (pending.Count > 0)
+        {
+            Log.Info($"Filtered out {string.Join(", ", pending)} (same subnet, no ARP entry after probing).");
+        }
+
+        return null;
+    }
+
+    private static void LogMacMismatch(string ip, string neighborMac, string expected)
+    {
+        Log.Debug(
+            $"Filtered out {ip} (same subnet, MAC {DescribeMac(neighborMac)} != built-in {DescribeMac(expected)}).");
+    }
+
     private static string DescribeMac(string mac)
     {
         return !string.IsNullOrEmpty(mac) ? mac : "(empty)";
@@ -303,21 +404,22 @@
     /// Retrieves the MAC address for a specific IP using ARP.
     /// </summary>
     /// <param name="ip">IP to verify</param>
+    /// <param name="ct">Cancellation when the operation should stop.</param>
+    /// <param name="timeoutMs">Maximum wait for the arp.exe process.</param>
     /// <returns>MAC address or empty string</returns>
-    internal async Task<string> GetMacAddressAsync(string ip, CancellationToken ct)
+    internal async Task<string> GetMacAddressAsync(string ip, CancellationToken ct, int timeoutMs = ArpTimeoutMs)
     {
         try
         {
-            string? interfaceIp = null;
             // With the uplink address known, arp is passed -N so it reads only that interface's
             // table. Otherwise it reads all of them.
-            if (NetworkUtils.TryGetInterfaceIpByName("Internal Switch Uplink", out var interfaceIpAddress, out _))
-            {
-                interfaceIp = interfaceIpAddress.ToString();
+            var interfaceIp = GetUplinkInterfaceIp();
+            if (interfaceIp != null)
+            {
                 Log.Debug($"Targeting ARP query via internal switch interface IP: {interfaceIp}");
             }
 
-            var arpOutput = await RunArpCommandAsync(ip, ct, interfaceIp, ArpTimeoutMs);
+            var arpOutput = await RunArpCommandAsync(ip, ct, interfaceIp, timeoutMs);
             return ParseMacAddressFromArp(arpOutput, ip) ?? string.Empty;
         }
         catch (Exception ex)
@@ -428,6 +530,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends one small datagram to each address so that the system resolves its MAC, then waits for the
+    /// ARP table to settle.
+    /// </summary>
+    /// <returns><c>false</c> when canceled or when no probe socket could be used.</returns>
+    private static async Task<bool> ProbeNeighborsAsync(IReadOnlyList<string> ips, CancellationToken ct)
+    {
+        try
+        {
+            // Binding to the uplink makes resolution happen on the interface whose table arp reads.
+            using var client = IPAddress.TryParse(GetUplinkInterfaceIp(), out var sourceIp)
+                ? new UdpClient(new IPEndPoint(sourceIp, 0))
+                : new UdpClient(AddressFamily.InterNetwork);
+
+            foreach (var ip in ips)
+            {
+                try
+                {
+                    await client.SendAsync(new byte[1], new IPEndPoint(IPAddress.Parse(ip), NeighborProbePort), ct);
+                }
+                catch (SocketException ex)
+                {
+                    // One unreachable address must not keep the others from being probed.
+                    Log.Debug($"Neighbor probe to {ip} failed: {ex.Message}");
+                }
+            }
+
+            await Task.Delay(NeighborSettleDelayMs, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Debug("Neighbor probe canceled.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Neighbor probe failed: {ex.Message}");
+            return false;
+        }
+    }
+
     /// <summary>Resolves the route-local address for the target and that address's subnet mask.</summary>
     /// <returns><c>false</c> when local resolution fails.</returns>
     internal static bool TryGetLocalRouteAndMask(IPAddress target, out IPAddress localIp, out IPAddress mask)
@@ -447,6 +591,20 @@
         return true;
     }
 
+    /// <summary>Compares a normalized ARP MAC with the normalized firmware MAC.</summary>
+    internal static NeighborMacVerdict ClassifyNeighborMac(string neighborMac, string expected)
+    {
+        // No entry is not the same as a wrong entry: only the latter identifies another device.
+        if (string.IsNullOrEmpty(neighborMac))
+        {
+            return NeighborMacVerdict.Unresolved;
+        }
+
+        return neighborMac.Equals(expected, StringComparison.OrdinalIgnoreCase)
+            ? NeighborMacVerdict.Match
+            : NeighborMacVerdict.Mismatch;
+    }
+
     internal static bool IsSameSubnetToLocal(IPAddress target)
     {
         if (!TryGetLocalRouteAndMask(target, out var localIp, out var mask))
